Opening edit views for several conventional devices at once has no support in the factory. A caller must either create them one after another, waiting for each view's initialization before the next starts, or juggle one handle per device and work out when the last has finished.

We want CreateConventionalDeviceEditViews on the factory class, with matching Begin and End forms. It takes the devices, starts all their views without waiting in between, and completes once, returning views in input order. A device whose initialization reports failure yields null in its position. An empty input completes too. Single-view creation must behave as it does today.

The factory knows how to make exactly one view per call. The Begin method creates an outer AsyncResult, builds a ConventionalDeviceEditView, starts its BeginInitialize, and completes the outer result from the initialization callback. The synchronous form passes an empty callback and goes straight to the End method, which calls EndInvoke. That is fine for one device, but it gives a caller with several devices only two choices, and both are poor.

The first choice is to call the synchronous form in a loop. Take three devices A, B and C. Initialization of B does not start until EndInvoke for A has returned, and C waits for B in the same way, so the total wait is the sum of the three. The second choice is to call the Begin form three times and keep three handles. The initializations then overlap, but the caller has to count completions, remember which handle belongs to which device, and do it safely if the callbacks arrive on different threads. That bookkeeping belongs next to the code that owns initialization, not in every caller.

So I want a plural operation that follows the shape the class already has: a synchronous method, a Begin and an End. The input is a sequence of tuples holding the system identification path, the model context and the system id, which are the three values that vary per call today. I keep the model context per device instead of sharing one across the sequence, because the single method accepts it per call and I have no grounds to assume that all devices in a group use the same one. Tuple is already how this code bundles values, so no new public type is needed.

The obvious way to build it is to call the single Begin for each device and call the single End inside each callback. I decide against that. It would allocate an intermediate AsyncResult per device only to unwrap it again, and it would depend on EndInvoke being safe to call from inside the completion callback. That is probably true, but it lives in the AsyncResult class and I would have to check it. Copying the initialization callback into a second method is worse, since the rule that a false EndInitialize means null would then exist twice and could drift.

Instead I separate starting a view from deciding what its completion means. A small helper, StartEditView, builds the view and calls BeginInitialize, and takes an action that receives the outcome. The state tuple then carries the view and that action, where today it carries the view and the outer AsyncResult. On success the callback invokes the action with the view, and on a false EndInitialize it invokes it with null. The single Begin passes an action that calls SetAsCompleted with whatever it receives, null as the second argument and false as the third, which are the same arguments the two present calls use.

For the plural Begin I copy the input into a list first, so a lazy sequence is enumerated once and the size is known before anything starts. The results go into an array of that size, and each callback writes to its own position. The loop copies the index into a local inside the body, because a closure over the loop variable itself would see its later values. Since no two callbacks share a slot, the writes need no lock.

Completion is decided by a counter, decremented with Interlocked because initialization callbacks may run in parallel. I set it to the number of devices plus one, and the Begin method gives up the extra one only after the loop ends. The decrement that reaches zero is the one that calls SetAsCompleted, so the group completes once. Each callback stores its view before decrementing, and the interlocked operation is a full fence, so whoever completes the group sees every slot filled.

Consider three devices where B reports failure. Today three single calls give view A, null and view C, and the caller has to assemble those. With the plural call the counter starts at 4. Suppose C finishes first, then A, then B, all after the loop has ended: the loop's own release takes it to 3, C to 2, A to 1 and B to 0. The outer result then completes with a list of three entries, view A, null, view C, in input order although C finished first. A failed device does not hide its neighbours, and the caller can tell from the position which one failed.

The extra count also settles the empty input. With no devices the counter starts at 1, the loop body never runs, and the final release takes it to 0, so the result completes with an empty list and the caller's callback still fires. With a counter equal to the number of devices, nothing would ever decrement it and the End form would probably block for good. The same extra count also means the group cannot be completed while later devices are still being started, even if a view finishes initializing inside BeginInitialize.

Exceptions deserve an honest look. If building or starting the third view throws, the exception leaves the plural Begin directly and the caller never gets a handle. The first two views keep initializing, but because the extra count is never released the callback does not fire for a group the caller was told had failed. A null sequence fails in the list constructor with ArgumentNullException. If EndInitialize itself throws inside the callback, the single form today never completes its outer result, and the plural form inherits that: its count stays above zero. I leave this alone here, since changing how such failures surface would alter what single callers get and is a separate decision.

Starting several views together means the same factory collaborators are handed to views that initialize at the same time. Callers can already cause that with repeated single Begin calls, so this is not a new situation in principle, but it becomes a likelier one. Whether every collaborator tolerates it is something I would still confirm before a large group is opened in practice.

Compatibility is simple. ConventionalDeviceBootstrapper constructs this factory with new, and the constructor stays as it is, so that line needs no attention. The existing public methods keep their signatures. I put the plural methods on the class only and say so in its documentation. Adding them to IConventionalDeviceEditViewFactory would force any other implementation to grow them too, and I would have to check for those first. Until then, code that holds the interface has to hold the class to use the new operation.

The handles of the two forms have different types: the single one wraps one view, the plural one wraps a list. Passing a plural handle to the single End therefore throws InvalidCastException, as its comment already promises, and the reverse mix-up throws in the same way. The comments that speak of the outer result inside the initialization callback have to change as well, because that callback now only knows about a completion action.

Tests should pin the group behaviour first: results in input order when initializations finish out of order, null only in the position of a device whose EndInitialize returns false, one callback per group, and an empty list for empty input. A test should also show that the second view starts initializing before the first has finished, since that is the point of the feature. For the single form I would check that success still returns the view, a false EndInitialize still returns null, and the caller's state still arrives on the outer handle.

@@ -5,8 +5,12 @@
  * starts its BeginInitialize, and returns its own AsyncResult. That AsyncResult is completed from
  * the initialization callback. EndCreateConventionalDeviceEditView reads the outcome back.
  * CreateConventionalDeviceEditView chains the two with an empty callback.
+ * The CreateConventionalDeviceEditViews methods do the same for several devices: all views are
+ * started without waiting in between, and one AsyncResult completes when the last has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Async;
@@ -20,6 +24,10 @@
     /// <summary>
     /// IConventionalDeviceEditViewFactory
     /// </summary>
+    /// <remarks>
+    /// The methods that create views for several devices are offered by this class only; they are
+    /// not part of the interface.
+    /// </remarks>
     public class ConventionalDeviceEditViewFactory : IConventionalDeviceEditViewFactory
     {
         /// <summary>
@@ -85,40 +93,94 @@
         }
 
         /// <summary>
+        /// Synchronous form for several devices: returns when every view has finished initializing.
+        /// The list follows the input order and holds null where initialization reported failure.
+        /// </summary>
+        public IList<IConventionalDeviceEditView> CreateConventionalDeviceEditViews(IEnumerable<Tuple<string, IModelContext, SystemId>> devices)
+        {
+            var ar = BeginCreateConventionalDeviceEditViews(devices, asyncResult => { }, null);
+            return EndCreateConventionalDeviceEditViews(ar);
+        }
+
+        /// <summary>
         /// The caller's callback and state belong to the outer AsyncResult and are not passed to
         /// the view's initialization.
         /// </summary>
         public IAsyncResult BeginCreateConventionalDeviceEditView(string systemIdentificationPath, IModelContext modelContext, SystemId systemId, AsyncCallback callback, object state)
         {
             AsyncResult<IConventionalDeviceEditView> asyncResult = new AsyncResult<IConventionalDeviceEditView>(callback, state);
+            StartEditView(systemIdentificationPath, modelContext, systemId, view => asyncResult.SetAsCompleted(view, null, false));
+
+            // This may be returned before initialization completes; the result is available
+            // through EndCreateConventionalDeviceEditView.
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Each entry holds the system identification path, the model context and the system id of
+        /// one device. The callback is invoked once, after the last view has finished initializing.
+        /// </summary>
+        public IAsyncResult BeginCreateConventionalDeviceEditViews(IEnumerable<Tuple<string, IModelContext, SystemId>> devices, AsyncCallback callback, object state)
+        {
+            var asyncResult = new AsyncResult<IList<IConventionalDeviceEditView>>(callback, state);
+            var requests = new List<Tuple<string, IModelContext, SystemId>>(devices);
+            IList<IConventionalDeviceEditView> editViews = new IConventionalDeviceEditView[requests.Count];
+            // The extra count is released only after the loop, so the group cannot complete while
+            // views are still being started, and an empty input completes as well.
+            int pending = requests.Count + 1;
+            Action release = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    asyncResult.SetAsCompleted(editViews, null, false);
+                }
+            };
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // Each callback needs its own copy of the index.
+                int position = i;
+                StartEditView(requests[i].Item1, requests[i].Item2, requests[i].Item3, view =>
+                {
+                    editViews[position] = view;
+                    release();
+                });
+            }
+
+            release();
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Builds one view and starts its initialization. The completed action receives the view,
+        /// or null when initialization reports failure.
+        /// </summary>
+        void StartEditView(string systemIdentificationPath, IModelContext modelContext, SystemId systemId, Action<IConventionalDeviceEditView> completed)
+        {
             // A fresh view is built on every call; nothing is cached or shared between calls.
             IConventionalDeviceEditView editView = new ConventionalDeviceEditView(systemIdentificationPath, activityManager, topLevelFunctionalGroupFactory, parameterFactory, blockFactory,
                                                           logger, subscriptionActivityManager, modelContext, baseTFactory, uidResultConverter, imageFactory, actionFactory, ddTemplateFactory, unitRelationFactory, refreshRelationFactory, systemId);
 
             // The tuple passed as state lets the initialization callback recover both the view and
-            // the outer result from ar.AsyncState.
+            // the completed action from ar.AsyncState.
             editView.BeginInitialize(
                 ar =>
                 {
-                    var result = (Tuple<IConventionalDeviceEditView, AsyncResult<IConventionalDeviceEditView>>)ar.AsyncState;
-                    // A false result from EndInitialize does not raise an error; the outer result
-                    // is completed with null instead.
+                    var result = (Tuple<IConventionalDeviceEditView, Action<IConventionalDeviceEditView>>)ar.AsyncState;
+                    // A false result from EndInitialize does not raise an error; the completed
+                    // action is called with null instead.
                     if (result.Item1.EndInitialize(ar))
                     {
-                        result.Item2.SetAsCompleted(result.Item1, null, false);
+                        result.Item2(result.Item1);
                     }
                     else
                     {
                         // Callers therefore receive null, not an exception, when initialization
                         // reports failure, and must check for it.
-                        result.Item2.SetAsCompleted(null, null, false);
+                        result.Item2(null);
                     }
                 },
-                new Tuple<IConventionalDeviceEditView, AsyncResult<IConventionalDeviceEditView>>(editView, asyncResult));
-
-            // This may be returned before initialization completes; the result is available
-            // through EndCreateConventionalDeviceEditView.
-            return asyncResult;
+                new Tuple<IConventionalDeviceEditView, Action<IConventionalDeviceEditView>>(editView, completed));
         }
 
         public IConventionalDeviceEditView EndCreateConventionalDeviceEditView(IAsyncResult ar)
@@ -127,5 +189,12 @@
             // other IAsyncResult throws InvalidCastException.
             return ((AsyncResult<IConventionalDeviceEditView>)ar).EndInvoke();
         }
+
+        public IList<IConventionalDeviceEditView> EndCreateConventionalDeviceEditViews(IAsyncResult ar)
+        {
+            // Only handles from BeginCreateConventionalDeviceEditViews fit this cast; a handle for
+            // a single view throws InvalidCastException.
+            return ((AsyncResult<IList<IConventionalDeviceEditView>>)ar).EndInvoke();
+        }
     }
 }
